The previous and next buttons on the music list item ignore the list's loop setting. When a looping list reaches the end of its last track it carries on from the first, yet pressing next on that same track does nothing, and neither does pressing previous on the first one. When a list loops, the buttons should wrap around both ends, and a looping list with one track should start that track over. Lists that do not loop must keep stopping at their ends. If a looping list has been emptied when its track finishes, playback should simply end, without an error box.

The item has two ways of moving through a playlist, and they disagree about its ends. In `mediaVideo_MediaEnded`, finishing the last track falls into the else branch, which checks `swl.BlLoop` and goes back to `LstSwMusic[0]`. The click handlers for previous and next never look at `BlLoop`. `btnPrevious_Click` acts only when the index is above 0, and `btnNext_Click` only when it is below `Count - 1`, so each button goes dead at one end of the list.

Take three tracks with looping on and the third selected, so `IndexOf` gives 2. If the track plays out, the ended handler finds that 2 is not less than 2, sees the loop flag and loads index 0. If the user presses next instead, the same comparison fails and nothing happens at all. On the first track the index is 0, `index > 0` is false, and previous is equally silent. The list was set to loop, so the button looks broken.

The smallest remedy would be an extra `BlLoop` branch in each click handler. I decide against that because it leaves three separate copies of the question of which track comes next, and the present gap exists precisely because only one copy knows about looping. I prefer one private method, `FindNeighbourIndex`, which takes the list and a step of 1 or -1 and returns an index, or -1 when there is nowhere to go. All three handlers then ask it and keep only their own reaction to the answer.

With the same three tracks and looping on, a step of 1 from index 2 gives 3, which is outside the list, so the method returns 0 and next plays the first track. A step of -1 from index 0 gives -1, and the method returns `count - 1`, which is 2, so previous plays the last. With looping off, both cases return -1 and the handlers do nothing, as they do today. A middle track moves to its direct neighbour whatever the flag says, because the loop check is reached only when the target falls outside the list.

A selection that is not in the list needs care, since `IndexOf` then gives -1. Today next treats that as standing just before the first track and plays index 0, while previous leaves playback alone. Both habits are worth keeping. Stepping forward from -1 lands on 0 by plain arithmetic, but stepping back would land on -2 and, with looping on, wrap to the last track. That jump has no sensible starting point, so the method returns -1 for a backward step from an unknown selection before it considers looping.

An empty list is the other trap. Wrapping forward returns 0, and indexing an empty list with 0 throws. The click handlers have no try block of their own, so I must not introduce that there, and the method answers -1 as soon as the count is 0. The ended handler already has this flaw: with an empty looping list, -1 is not less than -1, so it reaches `LstSwMusic[0]`, and the exception ends up in an error box. The program has a `DeleteMusicSource` operation that takes a `MusicListItem`, so a list emptied while its track plays is probably reachable. Through the shared method this case simply ends playback, and the task asks for that.

Inside the ended handler, the looping restart and the ordinary advance become one path, since both load a track and call `PlayMedia`. The old looping branch clears `BlMediaPlayState` before loading, while the ordinary advance never does so itself. `SetSource` probably goes through `StopMedia`, which should reset the state anyway, but that is worth confirming. The else branch is left with the true end of the list: clear the state, dispose the reader and set it to null.

A list with a single track deserves a thought. With looping on, next and previous both come back to index 0, so the track is loaded again from its start. That matches what happens when the track plays out, and it seems more useful than a button that does nothing. With looping off, both steps leave the list and the buttons stay quiet.

Nothing outside the class should need to follow. The factory builds the item from an `SWMusicList` and the designer page calls `StopMedia`, and neither the constructor nor that method changes its signature or its work. The handlers keep their names, which the markup probably binds to. One thing still to check is whether that markup disables either button at the ends of the list, because a disabled button would hide the wrap.

A test should pin down the choice of index more than the audio. For three tracks, it should cover next from index 2 and previous from index 0 with looping on and off, expecting 0 and 2 when on and no move when off. It should also cover a missing selection in both directions, a one-track looping list, and an empty looping list, which must give -1 for either step. The method is private and the item opens an audio device, so driving it through the buttons with short files is probably the realistic route.

@@ -5,7 +5,8 @@
  * DispatcherTimer that copies the reader's position into TimePosition in milliseconds, and which
  * set BlMediaPlayState, whose setter swaps the play/pause icon and spins or stops the record
  * image. Slider handlers pause while the thumb is dragged and seek on mouse-up, and
- * PlaybackStopped moves to the next track or loops. Bookmarks and max/min switches are written to
+ * PlaybackStopped and the previous and next buttons move to the neighbouring track, wrapping around
+ * the ends when the list loops. Bookmarks and max/min switches are written to
  * the history service, and MaxWin/MinWin switch between two size pairs, scrolling the track name
  * in the small layout.
  */
@@ -426,13 +427,11 @@
                     return;
                 }
                 SWMusicList swl = SwElement as SWMusicList;
-                // IndexOf gives -1 when the selected track is not in the list, and -1 passes the
-                // check below, so the first track plays. With 3 tracks and index 1, index 2 plays
-                // next; index 2 falls to the else branch.
-                int index = swl.LstSwMusic.IndexOf(swl.SelectedSwMusic);
-                if (index < swl.LstSwMusic.Count - 1)
-                {
-                    index = index + 1;
+                // With 3 tracks and index 1, index 2 plays next. After index 2 a looping list
+                // goes on with track 1, and any other list falls to the else branch.
+                int index = FindNeighbourIndex(swl, 1);
+                if (index >= 0)
+                {
                     SWMusic swm = swl.LstSwMusic[index];
                     swl.SelectedSwMusic = swm;
                     SetSource(swm);
@@ -440,22 +439,11 @@
                 }
                 else
                 {
-                    // Clears the playing state, which switches the icon and stops the spin.
-                    // Looping then reloads track 1 and PlayMedia sets the state back to true;
-                    // without looping the reader is disposed and set to null.
+                    // Clears the playing state, which switches the icon and stops the spin, then
+                    // disposes the reader and sets it to null.
                     BlMediaPlayState = false;
-                    if (swl.BlLoop)
-                    {
-                        SWMusic swm = swl.LstSwMusic[0];
-                        swl.SelectedSwMusic = swm;
-                        SetSource(swm);
-                        PlayMedia();
-                    }
-                    else
-                    {
-                        _reader.Dispose();
-                        _reader = null;
-                    }
+                    _reader.Dispose();
+                    _reader = null;
                 }
             }
             catch (Exception ex)
@@ -593,12 +581,11 @@
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             SWMusicList swl = SwElement as SWMusicList;
-            // An index of 0 (first track) or -1 (selection not in the list) leaves playback as it
-            // is.
-            int index = swl.LstSwMusic.IndexOf(swl.SelectedSwMusic);
-            if (index > 0)
-            {
-                index = index - 1;
+            // From the first track a looping list goes to its last one. Without looping, or when
+            // the selection is not in the list, playback is left as it is.
+            int index = FindNeighbourIndex(swl, -1);
+            if (index >= 0)
+            {
                 SetSource(swl.LstSwMusic[index]);
                 PlayMedia();
             }
@@ -610,12 +597,11 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             SWMusicList swl = SwElement as SWMusicList;
-            int index = swl.LstSwMusic.IndexOf(swl.SelectedSwMusic);
-            // At the last track nothing happens. An index of -1 passes this check and plays the
-            // first track.
-            if (index < swl.LstSwMusic.Count - 1)
-            {
-                index = index + 1;
+            // From the last track a looping list goes to its first one; without looping nothing
+            // happens. A selection that is not in the list also leads to the first track.
+            int index = FindNeighbourIndex(swl, 1);
+            if (index >= 0)
+            {
                 SetSource(swl.LstSwMusic[index]);
                 //通知界面显示为播放状态
                 PlayMedia();
@@ -683,6 +669,32 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// Index of the track one step after (step 1) or before (step -1) the selected one, or -1
+        /// when there is none. A looping list wraps around at both ends.
+        /// </summary>
+        private int FindNeighbourIndex(SWMusicList swl, int step)
+        {
+            int count = swl.LstSwMusic.Count;
+            int current = swl.LstSwMusic.IndexOf(swl.SelectedSwMusic);
+            // A selection that is not in the list gives -1. Stepping forward from there reaches
+            // the first track, but there is no track before it, not even in a looping list.
+            if (count == 0 || (current < 0 && step < 0))
+            {
+                return -1;
+            }
+            int index = current + step;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+            if (!swl.BlLoop)
+            {
+                return -1;
+            }
+            return index < 0 ? count - 1 : 0;
+        }
 
         /// <summary>
         /// 更改播放或停止的状态
